The two color-printing tests spell out the full list of accepted interfaces on every row of their model tables. Twenty of the twenty-two rows repeat the same four interfaces, and the two rows that also accept IrDA differ only at the far end of a very long line. Adjusting the common set means changing every row by hand, and a slip in one is easy to miss. The common set should be stated once for both tests, with exceptions obvious in their rows. Accepted combinations, their order and the independence of each read must stay exactly as they are.

Both color-printing getters build a table in which every row is a model, an emulation and a freshly allocated InterfaceType array. The first table has fourteen rows and the second has eight. Each of those twenty-two rows writes its interface list out in full, so the same four names, LAN, COM, Parallel and USBDevice, appear in the same order on every line.

Only two rows deviate. The two TSP100ECO rows carry a fifth entry, IrDA, after USBDevice. That is the one piece of interface information in the tables that varies, and it sits at the right-hand end of the longest lines, among neighbours that look nearly identical. The brace and bracket spacing also varies from row to row, which makes scanning for a real difference harder still.

The cost shows when the common set has to change. If color printing becomes valid over one more interface, someone has to touch twenty-two places across two getters, and a missed row still compiles. The result is a test that is accepted for a model in one emulation and not in the other, with nothing in the code to say whether that is deliberate.

I want the common set to exist once, and a row to mention an interface only when it goes beyond that set. A small private static method, ColorPrintingInterfaces, does this: it starts from the four shared values, appends whatever the caller passes, and returns an array. Ordinary rows call it with no arguments. The two exceptional rows pass InterfaceType.IrDA, which makes the exception the only thing standing in the last column.

Two examples show that the contents hold. For TSP100ECO with StarGraphicMode, the present row gives LAN, COM, Parallel, USBDevice, IrDA. The new row calls the method with IrDA, so the list starts with the four and gets IrDA appended, which is the same five values in the same order. For SP760 with StarLineMode, the present row gives LAN, COM, Parallel, USBDevice. The new row passes nothing, the params argument is an empty array, AddRange adds nothing, and the same four values come out.

Sharing matters as much as content. Today each row owns its array, because each row has its own array creation expression, and the opening comment promises that reads share no state. A static readonly array would be shorter, but all twenty ordinary rows across both tests would then point at one mutable object, and a consumer that alters one such row's interfaces would alter them all. ToArray on a new List gives each row its own array, so that promise stands. The comment says the getters use only locals, though, and that stops being quite true once they call a method, so I reword it.

A local variable inside each getter is the other obvious shortcut. It has the same aliasing problem between rows, and it leaves the common list written twice, once per getter, which is the duplication I am trying to end. A method on the class serves both getters.

I also consider generating the rows from a list of models crossed with a list of emulations. The first table argues against it: TSP100IIIW has line mode only, and TSP100IV_SK has a third row for StarLineModeCloudConfig. A cross product would need special cases for those, and the reader would have to work the combinations out instead of reading them. The model and emulation pairs carry real information on every row, so they stay explicit. Only the interface column is repetition.

Because the rows stay in place, their sequence does not move. Whatever consumes the table probably just searches it for a match, but I do not want to depend on that, so I keep the order of the rows and the order of the interfaces within each row. The constructor still receives a model, an emulation and an InterfaceType array, so nothing about how a row is built changes beyond where the array comes from.

TestFactory is a partial class, so a member added here is visible in its other parts. That is why the method carries the ColorPrinting prefix: other tests may well accept a different set, and a generic name would invite them to borrow this one. It is private and static, so ITestFactory does not grow. Callers elsewhere read tests through TestFactory.I, which is typed as ITestFactory, so they have no route to it and nothing to adapt.

The comments above the tables need care as well. The first should tell whoever adds a row that the common set is supplied and only extras are named. The second currently spells out the four interfaces; repeating them there would leave a second copy to go stale, so it should point at the shared set and keep the useful remark that none of its rows includes IrDA. The method needs List, so System.Collections.Generic has to be imported.

A test should read both properties through an ITestFactory reference and pin the full tables: fourteen and eight rows, in order, with each row's model, emulation and interface sequence written out literally instead of being derived from the new method. It should check that IrDA appears on exactly the two TSP100ECO rows and nowhere in the second table. If the row type exposes its array, it is also worth asserting that two rows, and the same row from two separate reads, do not return the same array instance, since that is the property a later simplification would most easily break.

@@ -4,8 +4,11 @@
  * interface combinations, and three command payloads. The general property covers TSP100-family
  * models. The SP700 property covers four SP7xx models and uses its own description and command
  * sources. Both are explicit ITestFactory members, so callers reach them only through an
- * ITestFactory reference, and the getters use only locals, so reads share no state.
+ * ITestFactory reference. The interfaces common to all rows of both tables are stated once, in
+ * ColorPrintingInterfaces(). It returns a new array per call and the getters otherwise use only
+ * locals, so reads share no state.
  */
+using System.Collections.Generic;
 using Jalmetix.Helpers;
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 using Jalmetix.PrinterUtility.TroubleshootingFn.Properties;
@@ -14,6 +17,26 @@
 {
     internal partial class TestFactory : ITestFactory
     {
+        /// <summary>
+        /// Interfaces accepted by a color-printing row: the four that every row shares, followed
+        /// by any that the row adds. Each call returns a new array, so no two rows and no two
+        /// reads share one.
+        /// </summary>
+        /// <param name="additional">Interfaces accepted on top of the shared four.</param>
+        private static InterfaceType[] ColorPrintingInterfaces(params InterfaceType[] additional)
+        {
+            List<InterfaceType> interfaces = new List<InterfaceType>
+            {
+                InterfaceType.LAN,
+                InterfaceType.COM,
+                InterfaceType.Parallel,
+                InterfaceType.USBDevice
+            };
+            interfaces.AddRange(additional);
+
+            return interfaces.ToArray();
+        }
+
         /// <summary>
         /// Test for the TSP100 family. Because it is an explicit interface implementation, a
         /// TestFactory variable must be cast to ITestFactory before this property can be read.
@@ -29,7 +52,9 @@
                 string output_name = Resources.COLORPRINTING_NAME;
                 string output_description = Resources.COLORPRINTING_DESCRIPTION;
 
-                // Fourteen rows, each one model and emulation pair with its interfaces. Most
+                // Fourteen rows, each one model and emulation pair with its interfaces. Every row
+                // takes the common set from ColorPrintingInterfaces() and names only the
+                // interfaces it accepts beyond that set. Most
                 // models get both StarLineMode and StarGraphicMode. TSP100IIIW has only line mode,
                 // and TSP100IV_SK adds a third row for StarLineModeCloudConfig. TSP100ECO is the
                 // only model whose rows also list IrDA. A model or emulation added here needs its
@@ -37,20 +62,20 @@
                 AcceptableModelEmulationInterface[] output_acceptableModelEmulationInterface = new AcceptableModelEmulationInterface[]
                 {
                 //Model                                                                 //Emulation                            //Interface
-                new AcceptableModelEmulationInterface(PrinterModel.TSP100III,           PrinterEmulation.StarLineMode,          new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice } ),
-                new AcceptableModelEmulationInterface(PrinterModel.TSP100III,           PrinterEmulation.StarGraphicMode,       new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice }),
-                new AcceptableModelEmulationInterface(PrinterModel.TSP100IIU,           PrinterEmulation.StarLineMode,          new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice} ),
-                new AcceptableModelEmulationInterface(PrinterModel.TSP100IIU,           PrinterEmulation.StarGraphicMode,       new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice}),
-                new AcceptableModelEmulationInterface(PrinterModel.TSP100ECO,           PrinterEmulation.StarLineMode,          new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice, InterfaceType.IrDA } ),
-                new AcceptableModelEmulationInterface(PrinterModel.TSP100ECO,           PrinterEmulation.StarGraphicMode,       new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice, InterfaceType.IrDA }),
-                new AcceptableModelEmulationInterface(PrinterModel.TSP100IIU_PLUS,      PrinterEmulation.StarLineMode,          new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice}),
-                new AcceptableModelEmulationInterface(PrinterModel.TSP100IIU_PLUS,      PrinterEmulation.StarGraphicMode,       new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice}),
-                new AcceptableModelEmulationInterface(PrinterModel.TSP100IIIW,          PrinterEmulation.StarLineMode,          new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice}),
-                new AcceptableModelEmulationInterface(PrinterModel.TSP100IV_SK,         PrinterEmulation.StarLineMode,          new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice} ),
-                new AcceptableModelEmulationInterface(PrinterModel.TSP100IV_SK,         PrinterEmulation.StarGraphicMode,       new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice}),
-                new AcceptableModelEmulationInterface(PrinterModel.TSP100IV_SK,         PrinterEmulation.StarLineModeCloudConfig,          new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice} ),
-                new AcceptableModelEmulationInterface(PrinterModel.TSP100IIIU,          PrinterEmulation.StarLineMode,          new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice}),
-                new AcceptableModelEmulationInterface(PrinterModel.TSP100IIIU,          PrinterEmulation.StarGraphicMode,       new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice}),
+                new AcceptableModelEmulationInterface(PrinterModel.TSP100III,           PrinterEmulation.StarLineMode,          ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.TSP100III,           PrinterEmulation.StarGraphicMode,       ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.TSP100IIU,           PrinterEmulation.StarLineMode,          ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.TSP100IIU,           PrinterEmulation.StarGraphicMode,       ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.TSP100ECO,           PrinterEmulation.StarLineMode,          ColorPrintingInterfaces(InterfaceType.IrDA)),
+                new AcceptableModelEmulationInterface(PrinterModel.TSP100ECO,           PrinterEmulation.StarGraphicMode,       ColorPrintingInterfaces(InterfaceType.IrDA)),
+                new AcceptableModelEmulationInterface(PrinterModel.TSP100IIU_PLUS,      PrinterEmulation.StarLineMode,          ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.TSP100IIU_PLUS,      PrinterEmulation.StarGraphicMode,       ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.TSP100IIIW,          PrinterEmulation.StarLineMode,          ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.TSP100IV_SK,         PrinterEmulation.StarLineMode,          ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.TSP100IV_SK,         PrinterEmulation.StarGraphicMode,       ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.TSP100IV_SK,         PrinterEmulation.StarLineModeCloudConfig, ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.TSP100IIIU,          PrinterEmulation.StarLineMode,          ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.TSP100IIIU,          PrinterEmulation.StarGraphicMode,       ColorPrintingInterfaces()),
                 };
 
                 // Arguments go positionally in this order: name, description, the table, the Star
@@ -82,19 +107,19 @@
                 string output_description = Resources.COLORPRINTING_DESCRIPTION_DP;
 
                 // Eight rows: SP742, SP747, SP760 and SP762, each with both line and graphic mode.
-                // Every row lists the same four interfaces (LAN, COM, Parallel and USBDevice), and
-                // none includes IrDA.
+                // Every row takes the common set from ColorPrintingInterfaces() and adds nothing
+                // to it, so none includes IrDA.
                 AcceptableModelEmulationInterface[] output_acceptableModelEmulationInterface = new AcceptableModelEmulationInterface[]
                 {
                 //Model                                                                 //Emulation                            //Interface
-                new AcceptableModelEmulationInterface(PrinterModel.SP742,               PrinterEmulation.StarLineMode,          new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice }),
-                new AcceptableModelEmulationInterface(PrinterModel.SP742,               PrinterEmulation.StarGraphicMode,       new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice }),
-                new AcceptableModelEmulationInterface(PrinterModel.SP747,               PrinterEmulation.StarLineMode,          new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice }),
-                new AcceptableModelEmulationInterface(PrinterModel.SP747,               PrinterEmulation.StarGraphicMode,       new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice }),
-                new AcceptableModelEmulationInterface(PrinterModel.SP760,               PrinterEmulation.StarLineMode,          new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice }),
-                new AcceptableModelEmulationInterface(PrinterModel.SP760,               PrinterEmulation.StarGraphicMode,       new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice }),
-                new AcceptableModelEmulationInterface(PrinterModel.SP762,               PrinterEmulation.StarLineMode,          new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice }),
-                new AcceptableModelEmulationInterface(PrinterModel.SP762,               PrinterEmulation.StarGraphicMode,       new InterfaceType[]{ InterfaceType.LAN, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.USBDevice }),
+                new AcceptableModelEmulationInterface(PrinterModel.SP742,               PrinterEmulation.StarLineMode,          ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SP742,               PrinterEmulation.StarGraphicMode,       ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SP747,               PrinterEmulation.StarLineMode,          ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SP747,               PrinterEmulation.StarGraphicMode,       ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SP760,               PrinterEmulation.StarLineMode,          ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SP760,               PrinterEmulation.StarGraphicMode,       ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SP762,               PrinterEmulation.StarLineMode,          ColorPrintingInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SP762,               PrinterEmulation.StarGraphicMode,       ColorPrintingInterfaces()),
                 };
 
                 // The last argument is a zero-length array rather than a page command member. That
